GsCheckBox can only store two values. When a three-state box becomes indeterminate, the unchecked value is written to the bound column, and the box usually drops straight back to cleared. A column that already holds a third value, such as "P" for partial, looks the same as unchecked, and a box that was checked overwrites it. Let a screen choose an optional string that stands for the indeterminate state, in both directions and regardless of the order in which value and setting arrive. Boxes that don't choose one must behave exactly as they do today.

GsCheckBox keeps GsInputValue and IsChecked in step with two callbacks. When the value changes, IsChecked becomes the result of comparing GsInputValue with GsCheck, which can only be true or false. When the state changes, the box writes GsCheck if IsChecked is true and GsUnCheck otherwise. The base CheckBox supports a null state, but nothing in this pair can express it as a string, and the comment in the static constructor says as much: null also writes GsUnCheck.

Take a box with GsCheck "Y", GsUnCheck "N" and IsThreeState on, currently checked. A click moves IsChecked from true to null. The state callback writes "N", the value callback compares "N" with "Y" and sets IsChecked to false, so the user sees a cleared box. The third state flashes past inside one click and never reaches the data. The platform option is there, but this control cancels it.

The reading direction is worse, because it can lose data. If "P" arrives on a checked box, the comparison gives false, the box clears, and the state callback then writes "N" over "P". If "P" arrives on a cleared box, IsChecked does not change, so "P" survives but looks exactly like "N". What happens to the stored value therefore depends on what the box showed before.

I want a third value beside GsCheck and GsUnCheck, built the same way: a string dependency property with a wrapper. Cell templates in this program already set ValueToCheck and ValueToUnCheck through factories, with "Y" and "N", so a public dependency property field suits them and XAML alike. I call the property GsIndeterminate and the field ValueToIndeterminate, following the existing pattern. Reusing null or "" as an implicit third value would be shorter, but "" is the default of GsInputValue, and every box without data would suddenly look mixed.

Null as the default of the new property means the feature is off. I put that test in a small private property, UsesIndeterminate, which is also false when the third value repeats GsCheck or GsUnCheck. Without that check, setting the third value to "N" on a Y/N box would keep a checked box from going straight to cleared: clearing writes "N", "N" reads back as indeterminate, and the box ends on null instead of false. Treating a repeated value as unset gives such a box the old two-value behaviour, which is the least surprising reading of an ambiguous setup.

With GsIndeterminate set to "P", the same click goes differently. IsChecked becomes null, the state callback writes "P", and the value callback recognises "P" and sets IsChecked to null, which it already is, so the loop ends there. The next click gives false and "N", and the one after gives true and "Y". When "P" arrives from the data on a checked box, IsChecked goes to null and the write-back is "P" again, so the column keeps what it had. An unknown "X" on a checked box still clears it and writes "N", as it does now.

Order of assignment needs care. In a template or in XAML the bound value may be applied before the third value is known. If "P" lands first on a fresh, cleared box, it is compared with GsCheck only, the box stays false and "P" stays in GsInputValue. So the new property gets its own callback, which looks at the current value again and moves the box to null if it matches. It deliberately does nothing when there is no match: clearing the box there could push GsUnCheck into a bound column merely because a setting changed. It cannot rescue a "P" that a checked box has already replaced, but a newly created box starts cleared, so the usual path is covered.

I leave IsThreeState alone. Whether a user may click into the mixed state is a separate choice from whether the data may contain it: a screen can show "P" from the database and still let clicks move only between checked and cleared. From null, the base toggle goes to false, so such a box leaves the mixed state on the first click and does not return to it by clicking. The summary on the new property should say this, since someone setting it might expect the click cycle to change too.

For existing boxes the new property is null, so both callbacks fall through to the same comparison and the same write as before. OnClick is untouched and still raises GsControlUpdated.boolUpdate before the base toggles, so a click into the new state counts as an edit like any other. One known caller tests GsInputValue against "Y"; a mixed box yields "P" there and is treated as not checked, which seems right.

Several comments would become false. The file header speaks of two property-changed callbacks, the class summary says any value other than GsCheck clears the box, the note on GsInputValue knows only checked and cleared, and the constructor comment says null always writes GsUnCheck. I update each of them, and the "X" trace now says that the value is unknown, because a value equal to GsIndeterminate takes the other path.

A test should pin down the click cycle Y, P, N on a three-state box, "P" surviving on both a checked and a cleared box, and "P" assigned before GsIndeterminate still ending as null. It should also cover the quiet cases: with GsIndeterminate unset, a click from checked on a three-state box still ends cleared with "N", and with it equal to "N" the result is the same. These need an STA thread, as WPF controls do, but no window, because setting the properties and calling the click path is enough.

@@ -1,8 +1,8 @@
 /*
  * Adds WPF controls and column types with extra settings, plus static state that all of them
- * share. GsCheckBox keeps a string value and its checked state in step through two
- * property-changed callbacks. GsCheckBox and GsTextBox both write to GsControlUpdated.boolUpdate,
- * so one flag records an edit made in any of these controls.
+ * share. GsCheckBox keeps a string value and its state (checked, cleared or indeterminate) in step
+ * through property-changed callbacks. GsCheckBox and GsTextBox both write to
+ * GsControlUpdated.boolUpdate, so one flag records an edit made in any of these controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +42,10 @@
     }
 
     /// <summary>
-    /// Check box bound to a column through GsInputValue: GsCheck checks it, any other value clears
-    /// it, and checking writes GsCheck or GsUnCheck back (as GsRadioButton). A click raises the update flag.
+    /// Check box bound to a column through GsInputValue: GsCheck checks it, GsIndeterminate (when
+    /// in use) makes it indeterminate, and any other value clears it. A change of state writes
+    /// GsCheck or GsUnCheck back (as GsRadioButton), or GsIndeterminate. A click raises the update
+    /// flag.
     /// </summary>
     public class GsCheckBox : CheckBox
     {
@@ -51,26 +53,42 @@
         public static readonly DependencyProperty ValueToUnCheck = DependencyProperty.Register("GsUnCheck", typeof(string), typeof(GsCheckBox));
         /// <summary>
         /// Defaults to "" and binds two-way. Setting it checks the box only on an exact match with
-        /// GsCheck; while GsCheck is unset (null), even the default "" leaves the box cleared.
+        /// GsCheck; while GsCheck is unset (null), even the default "" leaves the box cleared. An
+        /// exact match with a GsIndeterminate in use makes the box indeterminate instead.
         /// </summary>
         public static readonly DependencyProperty Input_Value = DependencyProperty.Register("GsInputValue", typeof(string), typeof(GsCheckBox),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((GsCheckBox)d).IsChecked = ((GsCheckBox)d).GsInputValue == ((GsCheckBox)d).GsCheck));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInputValueChanged));
+        /// <summary>
+        /// Value that stands for the indeterminate state. While it is unset (null), or repeats
+        /// GsCheck or GsUnCheck, it is not in use and the box knows only those two values. It leaves
+        /// IsThreeState alone, which still decides whether a click can reach the state.
+        /// </summary>
+        public static readonly DependencyProperty ValueToIndeterminate = DependencyProperty.Register("GsIndeterminate", typeof(string), typeof(GsCheckBox),
+            new FrameworkPropertyMetadata(null, OnIndeterminateChanged));
 
         static GsCheckBox()
         {
             // Runs on every IsChecked change, including one made by the callback above. Trace:
-            // binding "X" to a checked box clears it, this writes GsUnCheck, and that reruns the
-            // first callback, which leaves IsChecked false, so the loop stops. An indeterminate
-            // (null) state also writes GsUnCheck.
+            // binding an unknown "X" to a checked box clears it, this writes GsUnCheck, and that
+            // reruns the first callback, which leaves IsChecked false, so the loop stops. An
+            // indeterminate (null) state writes GsIndeterminate, or GsUnCheck while that is not in use.
             IsCheckedProperty.OverrideMetadata(typeof(GsCheckBox), new FrameworkPropertyMetadata((d, e) =>
             {
                 GsCheckBox objCheckBox = (GsCheckBox)d;
-                objCheckBox.GsInputValue = objCheckBox.IsChecked == true ? objCheckBox.GsCheck : objCheckBox.GsUnCheck;
+                if (objCheckBox.IsChecked == null && objCheckBox.UsesIndeterminate)
+                {
+                    objCheckBox.GsInputValue = objCheckBox.GsIndeterminate;
+                }
+                else
+                {
+                    objCheckBox.GsInputValue = objCheckBox.IsChecked == true ? objCheckBox.GsCheck : objCheckBox.GsUnCheck;
+                }
             }));
         }
 
         public string GsCheck { get { return (string)GetValue(ValueToCheck); } set { SetValue(ValueToCheck, value); } }
         public string GsUnCheck { get { return (string)GetValue(ValueToUnCheck); } set { SetValue(ValueToUnCheck, value); } }
+        public string GsIndeterminate { get { return (string)GetValue(ValueToIndeterminate); } set { SetValue(ValueToIndeterminate, value); } }
         public string GsInputValue { get { return (string)GetValue(Input_Value); } set { SetValue(Input_Value, value); } }
         public string GsFieldName { get; set; }
 
@@ -80,6 +98,33 @@
             // never passes here.
             GsControlUpdated.boolUpdate = true;
             base.OnClick();
+        }
+
+        /// <summary>False while GsIndeterminate is null or repeats one of the other two values.</summary>
+        private bool UsesIndeterminate { get { return GsIndeterminate != null && GsIndeterminate != GsCheck && GsIndeterminate != GsUnCheck; } }
+
+        private static void OnInputValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GsCheckBox objCheckBox = (GsCheckBox)d;
+            if (objCheckBox.UsesIndeterminate && objCheckBox.GsInputValue == objCheckBox.GsIndeterminate)
+            {
+                objCheckBox.IsChecked = null;
+            }
+            else
+            {
+                objCheckBox.IsChecked = objCheckBox.GsInputValue == objCheckBox.GsCheck;
+            }
+        }
+
+        private static void OnIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The bound value may have arrived first and left the box cleared. Without a match the
+            // state stays as it is, since clearing here could write GsUnCheck over the bound value.
+            GsCheckBox objCheckBox = (GsCheckBox)d;
+            if (objCheckBox.UsesIndeterminate && objCheckBox.GsInputValue == objCheckBox.GsIndeterminate)
+            {
+                objCheckBox.IsChecked = null;
+            }
         }
     }
 
